Deleting or adding entries in an Escher property table can leave its blip references out of step with the bytes. The recorded offsets keep their old values, so saving can overwrite an unrelated property and leave the real reference stale. A deleted blip entry is also still treated as referenced. Blip references should follow their entries through such rewrites, and a deleted entry should give up its picture reference.

A property table keeps each blip reference twice: as an entry in `Data`, and as a pair in `BSEList` and `TipList`, where the `TipList` value is the offset of the entry's 4-byte value. Saving writes the picture pointer through that offset. `DoRemoveInstance` adjusts `yr`, `yt` and the record length when entries go, and the name insertion does the same when one arrives, but neither touches `TipList`. The offsets are only right if nothing in front of a blip entry ever moves.

Take a blip entry starting at byte 6, so its offset is 8, and delete the single entry at 0. The blip value now sits at 2, yet `TipList` still says 8, so saving puts a picture pointer over whatever follows the blip entry and leaves the real reference with its old number. With the new lines, 8 is past `ofsOpt` and becomes 8 - 6 = 2. Now take a blip entry at 0, offset 2, and delete that entry itself. Today the pair survives, and the pointer lands in the value of the entry that slid into its place. Afterwards the pair is gone and nothing is written there.

I could rescan the entries for blip flags at save time, but that would repair only the offsets: the picture would still hold a reference from a table that no longer mentions it. Running the full parse again is worse, because it appends to the arrays and would need them reset first. Correcting the two arrays where the bytes change is smaller and keeps each pair matched. An offset lies two bytes into its entry, so comparing it with the start and end of the deleted range is unambiguous, and surviving pairs keep their order.

Dropping a pair has to release the picture too, so I call `DestroyWithoutParents` on it, the same release used when a whole table is destroyed. If that was the last reference, the drawing group should also forget this table through `DestroyOptAlong`; otherwise it would probably keep listing a table with no blips, and a later destroy would not clean that up once `BSEList` is empty. A table that never had references leaves early, because the kept count equals the array length. One consequence for callers is that a table whose only blip entry is deleted no longer has a picture to read or replace, which is the honest answer.

On insertion, every reference at or after `RecPos` moves by the 6 bytes of the new entry; the name text goes behind all entries and does not affect them. A blip entry sorted after the shape name is probably rare, but the rule costs little. Tests should delete an entry before a blip, after it, and the blip itself, then save and check that the pointer is in the right value and neighbouring values are intact. A rename with a blip entry behind the name should hold its offset steady when the old name is replaced, since the shift back by 6 and forward by 6 cancel.

@@ -500,6 +500,42 @@
 			yr -= 16 * OptRecordCount;
 			yt -= 6 * OptRecordCount + (int)ComplexLen;
 			SetLength(Length - (6 * OptRecordCount + (int)ComplexLen));
+
+			RemoveTips(ofsOpt, 6 * OptRecordCount);
+		}
+
+		/// <summary>
+		/// Keeps BSEList and TipList in step after RemovedLen entry bytes at ofsOpt are deleted, as
+		/// SaveToStream writes through those offsets. References inside the range are released, and
+		/// later ones move back.
+		/// </summary>
+		private void RemoveTips(long ofsOpt, int RemovedLen)
+		{
+			int Kept = 0;
+			for (int i = 0; i < TipList.Length; i++)
+			{
+				if (TipList[i] >= ofsOpt && TipList[i] < ofsOpt + RemovedLen)
+					BSEList[i].DestroyWithoutParents();
+				else
+				{
+					BSEList[Kept] = BSEList[i];
+					TipList[Kept] = TipList[i] >= ofsOpt ? TipList[i] - RemovedLen : TipList[i];
+					Kept++;
+				}
+			}
+			if (Kept == TipList.Length) return;
+
+			TEscherBSERecord[] oldBSE = BSEList;
+			BSEList = new TEscherBSERecord[Kept];
+			System.Array.Copy(oldBSE, 0, BSEList, 0, Kept);
+
+			long[] oldTip = TipList;
+			TipList = new long[Kept];
+			System.Array.Copy(oldTip, 0, TipList, 0, Kept);
+
+			// The drawing group only keeps tables that have a blip reference.
+			if (Kept == 0 && DwgCache.FDwgGroup != null)
+				DwgCache.FDwgGroup.DestroyOptAlong((TEscherRecord)this);
 		}
 
 		/// <summary>
@@ -569,6 +605,12 @@
 				System.Array.Copy(Data, CompRecPos, newData, i, Data.Length - CompRecPos);
 
 				Data = newData;
+
+				// Blip references at or after the new entry moved 6 bytes with their entries.
+				for (int k = 0; k < TipList.Length; k++)
+				{
+					if (TipList[k] >= RecPos) TipList[k] += 6;
+				}
 
 				yr += 16;
 				yt += 6 + aNewName.Length *2 + 2;
